A jeep misbehaves outside the normal case of spawning once onto a route of two or more nodes. Before it spawns, its state already reads as driving, so every frame it checks arrival against a route that does not exist yet. A spawn node with no unvisited link gives a one-node route, and the jeep then indexes past the end of it. Spawning the same jeep again leaves the old spline objects in the scene. The jeep should stay idle until it spawns, stay parked when it has nowhere to drive, and clean up its earlier path.

The jeep's state lives in `m_state`, a field of the private `State` enum, and nothing assigns it until `OnSpawn`, `OnStopCar`, `OnDead` or `OnPathEnd` runs. The enum gives `None` the value -1 and lets `Moving` take 0, so a fresh component starts in `Moving`. `Update` checks `m_state == State.Moving` first and then reads `m_route[m_targetNodeID]`. `m_route` is only built in `GetJeepPath`, so any frame between the component being added and `OnSpawn` probably throws a null reference. The enemy type data adds this component with `AddComponent`, and the spawner probably calls `TryToPlace` before spawning. If no spawn node is free, that gap can last many frames.

The fix is to start in `None`. The enum comment already says `None` stops `Update` from checking arrival, which is exactly what is wanted before spawning too. I will initialise the field to `State.None` and widen that comment to cover the time before spawning. I could guard `Update` against a null `m_route` instead, but that would leave the state saying `Moving` for a jeep that is not driving. `OnPathEnd` and `OnStopCar` both read the state, so the state itself should be right.

Changing the starting state has a side effect I have to handle. `GetCurrentNavigationNode` returns null while `Moving` and `m_route[m_targetNodeID]` otherwise. Today that starting `Moving` makes it return null before spawning. With `None` it would index a null list. So it needs to return null while there is no route yet, which keeps what callers get today, and its comment has to say so. After death the state is also `None`, but the route exists, so it still returns the node it last headed for.

The second problem is in `OnSpawn`. `GetJeepPath` starts the route with the spawn node and follows first unvisited links. If the spawn node has no links, or links only to itself, the route is just `[spawn]`. `OnSpawn` sets `m_targetNodeID` to 0 and calls `MoveToNextNode`. That first removes the spawn occupant, sets `Moving`, and then evaluates `m_route[++m_targetNodeID]`, which is `m_route[1]` on a list of count 1. The result is an out-of-range exception after the spawn node has already been freed and the state set to `Moving` with index 1. From then on `Update` also reads `m_route[1]` every frame. Before any of that, `CreateSplinePath` has already been called with a single point, enabled the spline controller and called `FollowSpline` on a one-point spline, which the controller probably cannot drive.

For a one-node route I want the jeep to stay parked at its spawn node as if it had reached the end. `OnSpawn` will check `m_route.Count < 2` and set `AtEnd` without calling `MoveToNextNode`. It will not remove itself as occupant, because it really is standing on that node, and freeing it would let another enemy spawn on top of it. `GetCurrentNavigationNode` then returns `m_route[0]`, the spawn node, which matches. `Update` ignores `AtEnd`, and `OnPathEnd` only reacts to `Moving`, so nothing moves it on later. `OnStopCar` and `OnDead` still work from `AtEnd`.

Skipping the call is better than clamping the index inside `MoveToNextNode`. `OnNode` only calls `MoveToNextNode` when `m_targetNodeID < m_route.Count - 1`, so the out-of-range case can only come from `OnSpawn`. A clamp would still set `Moving` and free the spawn node for a jeep that goes nowhere.

`GetJeepPath` must also stop building a spline for such a route, since a single point is no path. When it does skip the spline, it disables `m_splineController`. The controller may be enabled by default on the component, and this way it cannot follow whatever root it held before.

The third problem is respawning. `m_numberJeepPath` exists so that successive spline roots get distinct names, so the code expects more than one path per jeep. Yet `CreateSplinePath` simply overwrites `m_splineRoot`, and `DestroyJeepPath` is only called from `OnDead`. A jeep that is stopped and respawned, or spawned twice, leaves its earlier root and all its point children in the scene. `GetJeepPath` will call `DestroyJeepPath` before building the new route. `DestroyJeepPath` will then skip when there is no root, and clear the field after destroying it. That way the first spawn, and a death after the one-node case, do not hand a missing object to `Destroy`. The comparison with null uses Unity's object equality, so a root destroyed elsewhere also counts as missing. The counter keeps growing, so names stay distinct as the comment says.

Examples under the present lines: a spawn node with empty `m_linkedNodes` gives route `[spawn]`. `OnSpawn` builds a one-point spline and enables the controller. `MoveToNextNode` frees the spawn node and sets `Moving`, then throws on `m_route[1]`, and `Update` throws every frame after that. Under the new lines the same input builds no spline and leaves the controller disabled. The state is `AtEnd`, `m_targetNodeID` is 0, the spawn node stays occupied, and `GetCurrentNavigationNode` returns the spawn node.

A normal case: spawn links to A, A links to spawn and B, and B links to A. That gives `[spawn, A, B]` today and after the change. A three-point spline is built, the spawn node is freed, the state is `Moving` and the target index is 1, so this path is untouched apart from destroying any earlier root first.

A jeep that is only placed and not yet spawned now sits in `None`. `Update` does nothing and `GetCurrentNavigationNode` returns null, as it did before. `OnDead` on such a jeep disables the controller and now skips the destroy because there is no root. `OnStopCar` on it would still set `Stop` and call `DoStop`, as today.

The file header describes the lifecycle, so it should mention that a one-node route builds no spline and leaves the jeep parked, and that spawning again replaces an earlier spline. Tests should pin down several things. Update must not throw before `OnSpawn`, and `GetCurrentNavigationNode` must return null then. A one-node route must leave the state at `AtEnd` with the spawn node still occupied and no spline root. Spawning twice must leave only the newest `_path` root alive. The three-node route must still target index 1 with a three-point spline.

@@ -4,7 +4,9 @@
  * positions into a spline of child GameObjects and starts SplineController on it. Update moves the
  * target to the next node whenever the jeep comes within 5 units, and passes it to the behaviour's
  * DoMove. Stopping and death disable the spline controller, and death also destroys the spline
- * objects. TryToPlace must succeed before OnSpawn, which needs m_spawnNode.
+ * objects. A route holding only the spawn node builds no spline and leaves the jeep parked there
+ * as if at its end. Spawning again replaces any spline left from an earlier spawn. TryToPlace must
+ * succeed before OnSpawn, which needs m_spawnNode.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -15,7 +17,8 @@
 	private enum State
 	{
 		/// <summary>
-		/// After death the state is None, so Update stops checking for arrival.
+		/// Before spawning and after death the state is None, so Update does not check for arrival
+		/// while there is no route to drive.
 		/// </summary>
 		None = -1,
 		Moving,
@@ -31,7 +34,7 @@
 	
 	private NavigationNode m_spawnNode;
 	private int m_targetNodeID;
-	private State m_state;
+	private State m_state = State.None;
 	private SplineController m_splineController;
 	private EnemyTypeDataJeep m_enemyType;
 	private NavigationPath m_navigationMesh; 
@@ -81,18 +84,29 @@
 	
 	private void GetJeepPath ()
 	{
+		// A spline left over from an earlier spawn is dropped before the new route is built.
+		DestroyJeepPath();
 		m_route = new List<NavigationNode> { m_spawnNode };
 		// Greedy walk: each step takes the first linked node not yet on the route, and stops where
 		// every link is already visited; for example, spawn→A, A→{spawn, B}, B→{A} gives [spawn,
 		// A, B].
 		for (NavigationNode node = m_spawnNode; (node = node.m_linkedNodes.Find(n => !m_route.Contains(n))) != null; )
 			m_route.Add(node);
+		// A route of only the spawn node has nothing to drive along, so no spline is built for it.
+		if (m_route.Count < 2)
+		{
+			m_splineController.enabled = false;
+			return;
+		}
 		CreateSplinePath(m_route.ConvertAll(n => n.transform.position).ToArray());
 	}
 	
 	private void DestroyJeepPath ()
 	{
+		if (m_splineRoot == null)
+			return;
 		Destroy(m_splineRoot);
+		m_splineRoot = null;
 	}
 	
 	private void SetState (State state)
@@ -138,6 +152,12 @@
 		GetJeepPath();
 		// Index 0 is the spawn node, so the first target is the route's second node.
 		m_targetNodeID = 0;
+		// Without a second node the jeep stays parked on its spawn node, which it keeps occupying.
+		if (m_route.Count < 2)
+		{
+			SetState(State.AtEnd);
+			return;
+		}
 		MoveToNextNode();
 	}
 
@@ -190,8 +210,10 @@
 
 	public override NavigationNode GetCurrentNavigationNode ()
 	{
-		// While driving the jeep stands on no node; otherwise it reports the route node it last
-		// headed for.
+		// Before spawning and while driving the jeep stands on no node; otherwise it reports the
+		// route node it last headed for.
+		if (m_route == null)
+			return null;
 		return m_state == State.Moving ? null : m_route[m_targetNodeID];
 	}
 
